Pins on the pachinko machine can pay out more than once. After a pin's pickup is hit, its object is hidden but the pin keeps its type, so any later hit by a coin-tagged ball runs the same effect again. That means more score, another powerUp, another multiplier raise or another card unlock, plus the sound and bounce again.

A pickup should pay out exactly once for each time the pin is set up, and stay inert until InitPachinkoCoins or one of the Make methods prepares it again. Per-type effects and the coin-doubler rule should stay as they are today.

OnCollisionEnter checks that the other collider is tagged coin and then runs one of five sequential if blocks keyed on pinType. Each block applies its effect and hides the pickup. The cart block calls PachinkoCartMultiplier.Instance.MultiplierIncrease and broadcasts NextShoppingCart. The card block calls GUIPachinko.Instance.PachinkoCardUnlocked. The coin and super coin blocks add to the static score. The cherry block increments powerUp. No block ever changes pinType, and nothing records that the pickup has already been taken.

That is the cause. The only sign of collection is that coin, cherry, cart, card or superCoin is made inactive. OnCollisionEnter belongs to the pin component itself, so the callback probably keeps firing as long as the collider that reports to it exists. Hiding the pickup object does not obviously stop that. The next coin-tagged hit finds pinType unchanged and runs the whole block again. Balls in a pachinko machine bounce around pins all the time, so repeat hits on the same pin are the normal case, not a corner case.

An example with the values in these lines: a coin pin with no doubler class and score at 0 is hit twice. Both hits pass the tag check, both find Pin.coin, and score++ runs twice, so score ends at 2 and "stunt2" plays twice. With the change, the first hit sets score to 1 and the second does nothing. A super coin under the doubler class today adds GameSettings.PACHINKO_SUPERCOINVALUE * 2 on every hit, so two hits add four times the value. Afterwards the same two hits add twice the value once. The cart case matters most: each extra hit calls MultiplierIncrease again, which raises the shared multiplier by 2 per hit according to the existing comment. The card case can call PachinkoCardUnlocked more than once for one card.

The fix is a per-pin collected flag. OnCollisionEnter sets it on the first qualifying hit and returns early while it is set. It has to be per instance, not static like score, multi and powerUp, because each pin is collected independently. The flag goes right after the vis fields. I also expose it read-only as IsCollected, so tests and the machine can ask whether a pin is spent without reaching into private state. Nothing existing is renamed.

I considered setting pinType to something "empty" after a hit. That would need a new enum member, and PachinkoTests already iterates over PachinkoPin.Pin values with InlineData and a switch on the type, so a new member would leak into those tests and into any other switch over Pin. It would also lose the information of what the pin was, which the cart path's OnShowMulti and the typeRoot state probably rely on visually. Checking whether the hidden object is active is another option, but it would be fragile. ResetPin hides objects as a matter of course, coinVis and friends get reparented, and the NextShoppingCart broadcast hides typeRoot on every pin. Object activity already means several things here. An explicit flag means one thing.

The flag has to be cleared wherever a pin becomes live again. Every Make method except MakeCoin starts with ResetPin, and InitPachinkoCoins calls ResetPin before MakeCoin, so clearing it in ResetPin covers most paths. MakeCoin deliberately does not reset, and its comment says it relies on the pin having been reset first. I still clear the flag inside MakeCoin so that a direct call on a spent pin yields a coin that pays out once. That matches what the name promises without changing MakeCoin's choice not to hide other types. I extend its comment to say this, and I extend ResetPin's summary, which would otherwise be silent about the new state.

While the handler is being reworked, I restructure the five if blocks into a switch that calls one private method per type. The blocks were already mutually exclusive, since pinType cannot change inside the handler, so a switch is behaviour-preserving and makes the one-shot guard easy to see in one place. Each per-type method keeps its statements in their original order and with their original arguments. The cart still plays "stunt1" before the broadcast. The card still plays no sound. The super coin still hides superCoin before its two sounds and never hides superCoinVis before DoBounce.

The coin-doubler test appears twice, comparing GUIPachinko.playerAVT[0] with CharacterClassData.Instance.coinDoublerClass. I pull it into a small private helper that both the coin and super coin paths call. The comparison is written exactly as before, so its result is the same. The score updates keep their original expressions: score = score + 2 or score++ for a coin, and the constant or twice the constant for a super coin. That way ObscuredInt arithmetic behaves exactly as it does now.

The tag check becomes an early return. That is equivalent to the outer if wrapping everything, and it ensures a non-coin collision never marks the pin collected. Only a qualifying hit consumes the pickup, which is what the task asks for. A hit from something else, such as another collider under the pin, should leave the pin live.

Some edge cases. On a cart hit, the NextShoppingCart broadcast hides typeRoot on every pin, but it leaves their pinType and their collected flag alone. The other cart pins stay live, as they are today; only the pin that was hit becomes spent. If ResetPin runs without a following Make call, pinType keeps its old value and the flag is cleared. That is no different from today, where such a pin would also pay out. Every current caller pairs ResetPin with a Make, so it does not arise in practice.

InitPachinkoCoins still zeroes powerUp and score and sets multi to 1 before reset and MakeCoin. Restarting a round therefore revives every pin it is called on, which PachinkoStory does for each pin that has the component. The static counters are untouched by the flag. GUIPachinko reading powerUp and score, and PachinkoCoinCounter and GUIPachinkoCherry doing the same, simply see smaller and correct totals when balls rattle around one pin.

The file header comment describes what a hit does, so it needs to say the payout happens on the first hit after the pin is made and that later hits do nothing. Otherwise the header would contradict the new behaviour.

Tests should pin down that a second collision on each pin type leaves the counters where the first left them. For a coin, score goes from 0 to 1 and stays 1. For a cherry, powerUp goes from 0 to 1 and stays 1. For a super coin, score rises by PACHINKO_SUPERCOINVALUE once. They should also check that calling the matching Make method, or InitPachinkoCoins, after a hit lets the pin pay out again, and that IsCollected flips to true on the first hit and back to false after a Make. Another useful case is MakeCoin called directly on a spent coin pin without ResetPin, which should pay out once more.

@@ -2,8 +2,9 @@
  * Drives one pachinko pin that can be a coin, cherry, shopping cart, super coin or unlock card,
  * and holds the round's shared static score, multi and powerUp counters. InitPachinkoCoins zeroes
  * those counters, resets the pin and makes it a coin. The Make methods reset the pin and enable
- * one type's objects. When a collider tagged coin hits the pin, the active type applies its
- * effect, plays a sound, hides its object and sends DoBounce to its vis child.
+ * one type's objects. The first time a collider tagged coin hits the pin after it is made, the
+ * active type applies its effect, plays a sound, hides its object and sends DoBounce to its vis
+ * child; later hits pay nothing until InitPachinkoCoins or a Make method sets the pin up again.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
     public GameObject card;
     private GameObject cardVis;
 
+    // True once the active type has paid out; cleared whenever the pin is reset or made again.
+    private bool collected;
+
+    /// <summary>
+    /// Whether this pin's current type has already been hit and paid out.
+    /// </summary>
+    public bool IsCollected {
+        get { return collected; }
+    }
+
     private GameObject GetVis(GameObject go) {
         // Each of coin, cherry, superCoin and card must have a direct child named vis, or Awake
         // throws.
@@ -54,9 +65,10 @@
 
     /// <summary>
     /// Hides every type and vis object, parents each vis back under this pin and marks them static,
-    /// leaving no type active until a Make method runs.
+    /// and clears the collected state, leaving no type active until a Make method runs.
     /// </summary>
     private void ResetPin() {
+        collected = false;
         typeRoot.SetActive(false);
         typeRoot.isStatic = true;
 
@@ -81,7 +93,9 @@
 
     public void MakeCoin() {
         // Unlike the other Make methods, this one does not call ResetPin, so it relies on the pin
-        // having been reset first, as InitPachinkoCoins does.
+        // having been reset first, as InitPachinkoCoins does. It still clears the collected state
+        // itself, so a coin made this way always pays out once.
+        collected = false;
         pinType = Pin.coin;
         coinVis.SetActive(true);
         coin.SetActive(true);
@@ -129,66 +143,97 @@
     }
 
     private void OnCollisionEnter(Collision col) {
-        if (col.gameObject.CompareTag("coin")) {
-            // A cart hit plays a sound, tells every pin on the machine to hide its typeRoot,
-            // removes the cart, raises the shared multiplier by 2 and refreshes the multiplier
-            // displays.
-            if (pinType == Pin.shoppingCart) {
-                SoundManager.Instance.BeatPlay("stunt1", 0, 1);
-                GUIPachinko.Instance.pachinkoMachine.BroadcastMessage("NextShoppingCart", SendMessageOptions.DontRequireReceiver);
-                cart.SetActive(false);
-                PachinkoCartMultiplier.Instance.MultiplierIncrease();
-                GUIPachinko.Instance.BroadcastMessage("MultiplierUpdated", SendMessageOptions.DontRequireReceiver);
-                typeRoot.isStatic = false;
-                typeRoot.SendMessage("OnShowMulti", SendMessageOptions.DontRequireReceiver);
-            }
-
-            if (pinType == Pin.card) {
-                GUIPachinko.Instance.PachinkoCardUnlocked();
-                cardVis.isStatic = false;
-                cardVis.BroadcastMessage("DoBounce", SendMessageOptions.DontRequireReceiver);
-                card.SetActive(false);
-            }
-
-            if (pinType == Pin.coin) {
-                SoundManager.Instance.BeatPlay("stunt2", 0, 1);
-                // With the coin-doubler class as the first entry of playerAVT, a coin adds 2
-                // instead of 1.
-                if (GUIPachinko.playerAVT[0] == CharacterClassData.Instance.coinDoublerClass) {
-                    score = score + 2;
-                }
-                else {
-                    score++;
-                }
-                coinVis.isStatic = false;
-                coinVis.BroadcastMessage("DoBounce", SendMessageOptions.DontRequireReceiver);
-                coin.SetActive(false);
-            }
-
-            if (pinType == Pin.cherry) {
-                SoundManager.Instance.BeatPlay("unlock04", 0, 1);
-                // A cherry adds to the shared powerUp count rather than to the score.
-                powerUp++;
-                cherryVis.isStatic = false;
-                cherryVis.BroadcastMessage("DoBounce", SendMessageOptions.DontRequireReceiver);
-                cherry.SetActive(false);
-            }
-
-            if (pinType == Pin.superCoin) {
-                superCoin.SetActive(false);
-                SoundManager.Instance.BeatPlay("unlock02", 0, 1);
-                SoundManager.Instance.BeatPlay("stunt2", 0, 1);
-                if (GUIPachinko.playerAVT[0] == CharacterClassData.Instance.coinDoublerClass) {
-                    // With the doubler class, a super coin adds twice PACHINKO_SUPERCOINVALUE; if
-                    // that value were 10, the score would rise by 20.
-                    score = score + GameSettings.PACHINKO_SUPERCOINVALUE * 2;
-                }
-                else {
-                    score = score + GameSettings.PACHINKO_SUPERCOINVALUE;
-                }
-                superCoinVis.isStatic = false;
-                superCoinVis.BroadcastMessage("DoBounce", SendMessageOptions.DontRequireReceiver);
-            }
-        }
+        if (!col.gameObject.CompareTag("coin")) {
+            return;
+        }
+
+        // A pin pays out once for its current type; later hits do nothing until
+        // InitPachinkoCoins or a Make method sets it up again.
+        if (collected) {
+            return;
+        }
+        collected = true;
+
+        switch (pinType) {
+            case Pin.shoppingCart:
+                CollectShoppingCart();
+                break;
+            case Pin.card:
+                CollectCard();
+                break;
+            case Pin.coin:
+                CollectCoin();
+                break;
+            case Pin.cherry:
+                CollectCherry();
+                break;
+            case Pin.superCoin:
+                CollectSuperCoin();
+                break;
+        }
+    }
+
+    private bool HasCoinDoubler() {
+        // True with the coin-doubler class as the first entry of playerAVT.
+        return GUIPachinko.playerAVT[0] == CharacterClassData.Instance.coinDoublerClass;
+    }
+
+    private void CollectShoppingCart() {
+        // A cart hit plays a sound, tells every pin on the machine to hide its typeRoot,
+        // removes the cart, raises the shared multiplier by 2 and refreshes the multiplier
+        // displays.
+        SoundManager.Instance.BeatPlay("stunt1", 0, 1);
+        GUIPachinko.Instance.pachinkoMachine.BroadcastMessage("NextShoppingCart", SendMessageOptions.DontRequireReceiver);
+        cart.SetActive(false);
+        PachinkoCartMultiplier.Instance.MultiplierIncrease();
+        GUIPachinko.Instance.BroadcastMessage("MultiplierUpdated", SendMessageOptions.DontRequireReceiver);
+        typeRoot.isStatic = false;
+        typeRoot.SendMessage("OnShowMulti", SendMessageOptions.DontRequireReceiver);
+    }
+
+    private void CollectCard() {
+        GUIPachinko.Instance.PachinkoCardUnlocked();
+        cardVis.isStatic = false;
+        cardVis.BroadcastMessage("DoBounce", SendMessageOptions.DontRequireReceiver);
+        card.SetActive(false);
+    }
+
+    private void CollectCoin() {
+        SoundManager.Instance.BeatPlay("stunt2", 0, 1);
+        // With the doubler class, a coin adds 2 instead of 1.
+        if (HasCoinDoubler()) {
+            score = score + 2;
+        }
+        else {
+            score++;
+        }
+        coinVis.isStatic = false;
+        coinVis.BroadcastMessage("DoBounce", SendMessageOptions.DontRequireReceiver);
+        coin.SetActive(false);
+    }
+
+    private void CollectCherry() {
+        SoundManager.Instance.BeatPlay("unlock04", 0, 1);
+        // A cherry adds to the shared powerUp count rather than to the score.
+        powerUp++;
+        cherryVis.isStatic = false;
+        cherryVis.BroadcastMessage("DoBounce", SendMessageOptions.DontRequireReceiver);
+        cherry.SetActive(false);
+    }
+
+    private void CollectSuperCoin() {
+        superCoin.SetActive(false);
+        SoundManager.Instance.BeatPlay("unlock02", 0, 1);
+        SoundManager.Instance.BeatPlay("stunt2", 0, 1);
+        if (HasCoinDoubler()) {
+            // With the doubler class, a super coin adds twice PACHINKO_SUPERCOINVALUE; if
+            // that value were 10, the score would rise by 20.
+            score = score + GameSettings.PACHINKO_SUPERCOINVALUE * 2;
+        }
+        else {
+            score = score + GameSettings.PACHINKO_SUPERCOINVALUE;
+        }
+        superCoinVis.isStatic = false;
+        superCoinVis.BroadcastMessage("DoBounce", SendMessageOptions.DontRequireReceiver);
     }
 }
